Video thumbnails always come from a single moment one second into the clip. Many recordings are still black at that point because they fade in or open on a blank leader, so the user sees a dark square that says nothing about the file. If no frame can be read there, the video gets no thumbnail at all. When that moment is nearly black or unreadable, look at a few other points in the clip and use the first one with something visible. Videos that already get a good picture must keep it, and an entirely dark video should still show its dark frame.

The video path makes exactly one request for a frame. It builds a time of one second on a 600 timescale, asks the image generator for the picture there, and wraps whatever comes back in an NSImage. The only question it asks of the result is whether the image has content, and a fully black picture most likely passes that, because it has dimensions and pixels like any other. The cause of the poor thumbnail is therefore simple: nothing looks at what the frame shows, and nothing would try another moment if it did.

The null case has the same root. If the generator hands back no image for one second, the block is skipped and the blank default survives. That may happen with a clip that ends before the first second or one with a damaged opening stretch. How the generator treats a time past the end probably varies with the file, so I do not want to assume it always fails there, only that a null answer should not end the search.

My plan is to turn the single request into a short ordered list of moments. One second stays first. After it come a quarter, a half and three quarters of the clip's length, and finally the very start. The loop stops at the first frame that is not nearly black, so an ordinary video still costs one frame request plus a look at a very small bitmap.

I considered just moving the fixed time, say to five seconds. That only shifts the problem: it changes the picture for every video that looks fine today, it suits short clips worse, and a long fade or title card would still defeat it. Positions relative to the length adapt to both a ten-second clip and a two-hour film, and keeping one second in front means a video with a good picture there keeps that picture.

Another route would be to tighten the generator's time tolerances so that each request lands on the exact frame. I leave those alone. The framework's default lets it return a nearby frame that is cheap to decode, and changing that would alter the one-second picture for everybody. The price is that two requested moments in a short clip may resolve to the same frame, which wastes a little work but does no harm.

To decide what nearly black means, I draw the frame into an 8-bit greyscale bitmap and count pixels brighter than level 32 out of 255. If fewer than five percent of them are that bright, the frame is treated as dark. I prefer a share of pixels to an average, because a small bright title on black can have a very low mean while still being recognisable, and a uniformly murky frame can have a higher mean while showing nothing. The frame is already capped at 32 by 32, so this is at most 1024 bytes.

Take a forty-second widescreen clip that is black for its first four seconds. Under the present lines the request at one second gives a 32 by 18 black picture, and that becomes the thumbnail. Under the new lines the same picture is obtained first and kept in reserve, but none of its 576 pixels is above level 32, so the loop moves on to ten seconds. If that frame shows a lit scene, it replaces the black one and the search ends there.

The threshold works out cleanly for that frame size. With 28 visible pixels the comparison is 2800 against 2880, so the frame counts as dark; with 29 it is 2900 against 2880, so it is accepted. I use whole-number percentages to keep that boundary exact and easy to pin down in a test.

An entirely dark video needs care, because a dark picture still beats none. The first frame with content is stored as the thumbnail straight away, and later frames replace it only if they are not dark. When every sample is dark, the frame from one second is what remains, which is what the video gets today. If one second yields nothing and later samples are all dark, the earliest one that could be read is used.

Storing the first frame immediately also helps with errors. Suppose one second gives a dark frame and the request at the halfway point throws. Control passes to the existing catch with the dark frame already held in the outer variable, so the video does not end up worse off than now. The header comment says that an error leads to the shared empty image, which would no longer be the whole truth, so I qualify it there.

The clip's length deserves suspicion too. It can be zero, not a number or infinite when the asset is unreadable or open-ended, and multiplying such a value would produce useless times. I use it only when it is greater than zero and not infinite; the first comparison already rejects not-a-number. Otherwise the list is just one second and the start. The sequence is produced lazily, so the length is not even read unless the one-second frame turns out to be unsatisfactory.

The sampling stays inside the existing background task and within a single video attempt, so the number of attempts recorded should not grow with the number of frames examined. What does shift is the meaning of a success for some files: a video that yields nothing at one second but something later now counts as one. That is the desired outcome, though anyone comparing success rates over time should expect a slight rise.

The constructor and the public surface stay as they are. The type is registered as the single instance behind the NSImage thumbnail interface, so several videos may well be processed at once. The new helpers are static and hold no state between calls; the only shared data is a small array of fractions that is never written to. Each bitmap belongs to one call and is released as soon as the drawing is done.

Tests should use short generated clips. One that is bright throughout should give the same picture as a request at one second; one with a black opening and a bright remainder should give a visibly bright thumbnail; one that is black throughout should still give a non-empty image. A clip shorter than a second is worth including, as is a file with a video extension and unreadable content, which should still end in the blank image. The worst case is five frame requests for a fully dark or unreadable video, which I consider acceptable for work done off the caller's thread.

@@ -3,10 +3,13 @@
  * and AVFoundation, and picks the route by the path's content type. Every outcome, including
  * blank, unsupported and failed paths, is announced as a ThumbnailGenerationFinishedEvent, which
  * LocalThumbnailProvider can subscribe to in order to fill its cache. Errors raised while reading
- * a file are logged, and the shared empty image is returned in place of a thumbnail. Each image or
- * video attempt records an Attempt health metric and then a Success or Failed one.
+ * a file are logged, and the shared empty image is returned in place of a thumbnail, unless a
+ * usable video frame had already been found, which is then kept. Each image or video attempt
+ * records an Attempt health metric and then a Success or Failed one. A video may be sampled at
+ * several moments to avoid a nearly black picture, but it still counts as one attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Foundation;
 using AppKit;
@@ -23,6 +26,8 @@
 {
     /// <summary>
     /// A thumbnail generator that uses native APIs to generate thumbnails for images and videos.
+    /// A video is represented by a frame that is not nearly black, if one of the sampled moments
+    /// offers it.
     /// </summary>
     public class NativeThumbnailGenerator : IThumbnailGenerator<NSImage>
     {
@@ -31,6 +36,27 @@
         /// value bounds video frames.
         /// </summary>
         private const int ThumbnailSize = 32;
+        /// <summary>
+        /// The moment of a video, in seconds, that is tried first.
+        /// </summary>
+        private const double PreferredVideoSecond = 1;
+        /// <summary>
+        /// Units per second used to express the requested video times.
+        /// </summary>
+        private const int VideoTimescale = 600;
+        /// <summary>
+        /// A grey level, from 0 to 255, up to which a pixel is regarded as black.
+        /// </summary>
+        private const int DarkPixelLevel = 32;
+        /// <summary>
+        /// A frame with a smaller percentage of pixels above DarkPixelLevel is regarded as dark.
+        /// </summary>
+        private const int MinVisiblePixelPercent = 5;
+        /// <summary>
+        /// Positions, as fractions of the video's length, that are tried in this order when the
+        /// preferred moment gives no frame or a dark one.
+        /// </summary>
+        private static readonly double[] _fallbackVideoPositions = { 0.25, 0.5, 0.75 };
         /// <summary>
         /// A single blank image shared by every result that has no thumbnail. It is never null, so
         /// callers must test its content rather than compare it against null.
@@ -133,6 +159,10 @@
             return await task;
         }
 
+        /// <summary>
+        /// Uses the first sampled frame that is not dark. If all of them are dark, the first frame
+        /// that could be read is used, since a dark picture is still better than none.
+        /// </summary>
         private async Task<NSImage> GenerateVideoThumbnailAsync(string filePath)
         {
             var task = Task.Run(() =>
@@ -153,16 +183,34 @@
                         MaximumSize = new CGSize(ThumbnailSize, ThumbnailSize)
                     };
 
-                    // Requests the frame at one second, expressed as 600 units of a 1/600-second
-                    // timescale. The actual frame time and error outputs are discarded.
-                    var time = CMTime.FromSeconds(1, 600);
-                    using var cgImage = imageGenerator.CopyCGImageAtTime(time, out _, out _);
-                    if (cgImage is not null)
+                    foreach (var time in GetVideoSampleTimes(asset))
                     {
-                        thumbnail = new NSImage(cgImage, new CGSize((int)cgImage.Width, (int)cgImage.Height));
-                        if (thumbnail.HasContent())
-                        {
-                            hasThumbnail = true;
+                        // The actual frame time and error outputs are discarded. A moment without
+                        // a frame is skipped.
+                        using var cgImage = imageGenerator.CopyCGImageAtTime(time, out _, out _);
+                        if (cgImage is null)
+                        {
+                            continue;
+                        }
+
+                        var candidate = new NSImage(cgImage, new CGSize((int)cgImage.Width, (int)cgImage.Height));
+                        // The first usable frame is kept at once, so it survives if all later
+                        // frames are dark or if reading one of them throws.
+                        if (!hasThumbnail)
+                        {
+                            thumbnail = candidate;
+                        }
+
+                        if (!candidate.HasContent())
+                        {
+                            continue;
+                        }
+
+                        hasThumbnail = true;
+                        if (!IsDarkFrame(cgImage))
+                        {
+                            thumbnail = candidate;
+                            break;
                         }
                     }
                 }
@@ -178,5 +226,55 @@
 
             return await task;
         }
+
+        /// <summary>
+        /// Lists the moments to sample, best first. The sequence is lazy, so the length of the
+        /// video is read only when the preferred moment was not good enough.
+        /// </summary>
+        private static IEnumerable<CMTime> GetVideoSampleTimes(AVAsset asset)
+        {
+            yield return CMTime.FromSeconds(PreferredVideoSecond, VideoTimescale);
+
+            // The length can be zero, NaN or infinite for unreadable or open-ended videos. NaN
+            // fails the first comparison.
+            var duration = asset.Duration.Seconds;
+            if (duration > 0 && !double.IsInfinity(duration))
+            {
+                foreach (var position in _fallbackVideoPositions)
+                {
+                    yield return CMTime.FromSeconds(duration * position, VideoTimescale);
+                }
+            }
+
+            yield return CMTime.FromSeconds(0, VideoTimescale);
+        }
+
+        /// <summary>
+        /// Tells whether a frame is so close to black that it would not be recognisable.
+        /// </summary>
+        private static bool IsDarkFrame(CGImage frame)
+        {
+            var width = (int)frame.Width;
+            var height = (int)frame.Height;
+            // One grey byte per pixel. The frame is already scaled down, so this stays small.
+            var pixels = new byte[width * height];
+
+            using (var colorSpace = CGColorSpace.CreateDeviceGray())
+            using (var context = new CGBitmapContext(pixels, width, height, 8, width, colorSpace, CGImageAlphaInfo.None))
+            {
+                context.DrawImage(new CGRect(0, 0, width, height), frame);
+            }
+
+            var visiblePixels = 0;
+            foreach (var level in pixels)
+            {
+                if (level > DarkPixelLevel)
+                {
+                    visiblePixels++;
+                }
+            }
+
+            return visiblePixels * 100 < pixels.Length * MinVisiblePixelPercent;
+        }
     }
 }
